The float-word functions in the Lua effect manager (createWorldFloatWord, createScreeFloatWord and createScreenFloatWordToList) give scripts nothing back. The two play variants always start the effect with no callback. None of the three returns the effect it created. So a script cannot react when a float word is done, cannot resize or stop it, and cannot play a queued one itself. Other effects can do all of this through createAndPlay.

The play variants should accept an optional Lua callback after the existing six arguments. All three should return the created controller, or nil when nothing was created. Existing six-argument calls must keep working unchanged.

Today createWorldFloatWord and createScreeFloatWord call getfloaword. If it returns a controller, they call fxc.play(null), and both return 0. createScreenFloatWordToList hands whatever getfloaword returned to addToActiveList and also returns 0. Lua therefore gets no result from any of them. The play callback is hard-wired to null, even though fxc_play and createAndPlay turn a Lua function into an EVENT_ELEMENT and pass it along. Float words are the one family of effects that scripts cannot follow up on.

The argument layout getfloaword reads is fixed: GameObject in slot 1, key in slot 2, position table in slot 3, text in slot 4, delay in slot 5, offset table in slot 6. The natural place for a callback is slot 7, after everything callers pass today. A call with six arguments then has nothing in slot 7. Following the same convention as createAndPlay's slot 5, get_lua_delegate should give null there, and play(null) is exactly what runs now. I read the delegate only inside the branch where the controller exists, so a failed creation never touches slot 7.

I considered reading the callback inside getfloaword, since it already reads every other slot. But createScreenFloatWordToList does not play the effect, so a callback read there would be silently dropped. Keeping the read in the two play entry points makes it clear which functions honour it. getfloaword stays as it is, and its contract of returning a controller or null does not change.

For the return value, createEfx and createAndPlay push the controller straight through push_clr_object. Here getfloaword returns null in several ordinary cases: root is not a GameObject, the key is empty, or createEfx itself returns null. I want Lua to see a clean nil in those cases rather than rely on how push_clr_object treats a null reference. A small private helper does this: it pushes the controller when it is non-null, otherwise pushes nil, and returns 1. All three float-word functions end by returning through that helper, so they behave the same way. This matches the pattern fxc_getSize and fxc_getBaseEffect already use to guarantee exactly one result.

createScreenFloatWordToList keeps calling addToActiveList with whatever getfloaword produced. Changing what it does with a null controller is a separate question and not part of this feature. It now also returns that controller. This is the most useful case of the three, because a queued float word is exactly the kind of object a script may want to hand to fxc_play, fxc_reSize or fxc_stop later. I mend the comments in the three functions that claim the effect plays with no callback or that describe only the old behaviour. I also extend the doc comment that lists the parameters so it mentions slot 7 and the return value.

The change is compatible for callers. Going from returning 0 to returning 1 only adds a value that existing Lua code ignores. Register and the registration table are untouched, so the global EfxMgr exposes the same names and nothing on the C# side has to change. Scripts that pass a non-function in slot 7 get a null callback, the same as createAndPlay with a non-function in slot 5.

As an example, take createWorldFloatWord(go, "dmg", {x=1,y=2,z=0}, "-30", 0.5, {x=0,y=10,z=0}). Today it plays the float word with a null callback and Lua receives nothing. With the new version the same call plays with a null callback and Lua receives the FXController userdata. Adding a seventh argument, a function, makes that function the play callback. A call whose first argument is not a GameObject, or whose key is empty, plays nothing before and after, but now returns nil instead of no value.

A test should check that the six-argument form still plays and now yields a controller, and that a Lua function in slot 7 reaches play as the callback. It should also check that a bad root or an empty key yields nil with no play. For the list variant, it should check that the returned controller is the same object that was added to the active list.

@@ -307,6 +307,8 @@
     /// 飘字接口
     /// 不是通用特效 需要一些特殊参数 无法用id生成
     /// 参数分别是 GameObejct , 特效GUID , 飘动位置 , 文本 , 延迟 , 飘动位置偏移
+    /// The world and screen play variants also take an optional Lua function in slot 7 as the play
+    /// callback; all three float-word functions return the created FXController, or nil.
     /// 在xml中几处条件处理
     /// 1="delay_1" 正常空描述 2="dely_0" fxc.setisplay
     /// </summary>
@@ -356,34 +358,53 @@
         return xfx_controller;
     }
 
+    private static int pushFloatWord(IntPtr L, FXController fxc)
+    {
+        // Returns the float-word controller to Lua, or nil when getfloaword created nothing, so
+        // Lua gets exactly one result either way.
+        if (fxc != null)
+            CLuaCLRCommon.push_clr_object(L, fxc);
+        else
+            LuaDLL.lua_pushnil(L);
+        return 1;
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int createWorldFloatWord(IntPtr L)
     {
         FXController fxc = getfloaword(L, false);
-        // The truth test skips play when getfloaword returned null; the effect plays with no
-        // callback.
+        // The truth test skips play when getfloaword returned null. A Lua function in slot 7 is
+        // passed to play as its callback; without one the effect plays with no callback.
         if(fxc)
-            fxc.play(null);
-        return 0;
+        {
+            EVENT_ELEMENT action = CLuaCLRCommon.get_lua_delegate(L, 7);
+            fxc.play(action);
+        }
+        return pushFloatWord(L, fxc);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int createScreeFloatWord(IntPtr L)
     {
-        // Same as createWorldFloatWord, except that the position is applied as a screen position.
+        // Same as createWorldFloatWord, including the optional slot 7 callback and the returned
+        // controller, except that the position is applied as a screen position.
         FXController fxc = getfloaword(L, true);
         if (fxc)
-            fxc.play(null);
-        return 0;
+        {
+            EVENT_ELEMENT action = CLuaCLRCommon.get_lua_delegate(L, 7);
+            fxc.play(action);
+        }
+        return pushFloatWord(L, fxc);
     }
 
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int createScreenFloatWordToList(IntPtr L)
     {
         // Uses a screen position like createScreeFloatWord, but the controller goes to the
-        // manager's active list instead of being played here.
+        // manager's active list instead of being played here. Slot 7 is not read since nothing is
+        // played; the controller is returned so Lua can play or adjust it later.
         FXController fxc = getfloaword(L, true);
         CEfxManager.getInstance().addToActiveList(fxc);
-        return 0;
+        return pushFloatWord(L, fxc);
     }
 }
